During the pre-restore phase of a file system restore, the job shows a single entry, "Preparing File System". It covers both the SnapDrive plugin's preparation and the clone creation that follows. Someone watching the job cannot tell which of the two is under way, or which was reached last when the restore stops there.

Clone creation should appear in the job as its own running step, "Creating Clones", and only once the plugin's response has proved valid. All steps should be announced in one consistent way, always before their work begins. Existing step texts, their order and the returned responses must stay as they are.

The pre-restore phase does two different pieces of work. It sends the pre-restore request to the SnapDrive plugin, and then, if the response is valid, it calls RestoreHelper.CreateClones with the restore context the plugin handed back. Only the first piece is announced to the job: a subtask with the text "Preparing File System", status SmJobStatus.Running and SmTaskCode.PreRestore is posted just before the plugin call. Nothing is posted between the plugin's answer and the clone creation, so the job's description goes stale at the moment the work changes character.

That matters because the two pieces fail for different reasons and run through different code. If the phase hangs or throws inside CreateClones, the last thing the job has been told is that the file system is being prepared, which points whoever looks at it to the plugin's pre-restore call. That call has already returned by then. The information exists at the right moment in this method; it is simply never sent.

The smallest answer is to paste the same statements in front of CreateClones: fetch the SmJobTask from the workflow context, build a request through CreateSubTask, post it. Those statements already stand in three copies, one per phase, differing only in the text and the task code. A fourth copy, and a second one inside the same method with a second local for the subtask, makes it easier for one step to drift from the others. I would rather have one place that knows how a step is announced and let all four steps go through it.

I considered a helper that only posts the subtask and leaves the work as a separate statement. It would remove the repetition, but the rule that the announcement comes first would still rest on each caller's statement order. So RunStep takes the work as a delegate: it posts the subtask and then returns whatever the delegate returns. A step cannot go through it without being announced, and the announcement cannot slip behind the work. The cost is a lambda at each call and a using for System, because of Func.

The other temptation is to push the plugin call itself into the helper, generic over request and response types, since the three InvokeUrl calls share the plugin code and the "SnapDrivePlugIn" name. That would shut out clone creation, which is not a plugin call made through RestAdapter here, and it is the very step I need to add. Keeping each InvokeUrl call in its own method also leaves the request type, response type and API method readable together. The helper is therefore generic only in the result, and the compiler infers that from the lambda.

Where the new announcement goes is important. It has to sit after the validity check, because an invalid plugin response is returned without creating clones, and a "Creating Clones" entry in that case would be untrue. Wrapping the CreateClones call where it already stands gives exactly that. For the task code I use SmTaskCode.PreRestore again, since clone creation belongs to the pre-restore phase and I do not want to assume that a more specific code exists.

Take a pre-restore whose plugin response is valid and whose clone creation fails. Today the job receives one subtask, "Preparing File System", running with a last argument of 0, and the clone failure happens under that text. With RunStep it receives "Preparing File System", then, after the plugin has answered, "Creating Clones" with the same status, task code and 0. The SMResult reaches the same null and Failed check as before. Now take an invalid plugin response: the job receives only "Preparing File System", both today and afterwards.

The restore and post-restore phases do not change what they send. "Restoring File System" still goes out with SmTaskCode.Restore and "Finalizing File System" with SmTaskCode.PostRestore, each before its plugin call, and the plugin's response is still what the local receives. The remark that the restore response is passed back without a validity check remains true, so it stays beside that call. RunStep catches nothing, so an exception from the post or from the work travels up to the caller as it does now.

There are two consequences I accept. The new post is one more call that can fail, and it comes after the plugin has prepared the file system; if it throws, the clones are not attempted. Every other step already treats its post that way, so I keep to it. Also, CreateClones can apparently return null, probably when there is nothing to clone, and the entry would then show briefly for a step with no real work. Guessing beforehand whether clones are needed would duplicate a decision that belongs to RestoreHelper.

The public methods keep their signatures, so RestoreFactory, which holds an instance as an IRestoreStrategy, compiles unchanged. VirtualFileSystemRestoreStrategy also holds one, so if it delegates its pre-restore here, which is likely, its jobs will show the extra entry too. That seems right, because the same clone work runs. What still has to be checked is whether anything on the job side counts subtasks or expects only one per task code; I think it unlikely.

A test should pin down the order as much as the texts. With a valid plugin response, the sequence should be the "Preparing File System" post, the plugin call, the "Creating Clones" post, then the clone creation. With an invalid response, there should be no "Creating Clones" post and no clone creation. For restore and post-restore, one post each, ahead of the plugin call, with the current text and task code, and the plugin's response object returned.

@@ -1,3 +1,4 @@
+using System;
 using SMCoreContracts;
 using SnapMgrContracts;
 using SnapMgrContracts.Workflow;
@@ -21,12 +22,11 @@
         {
             LogUtility.WriteLog("PhysicalFileSystemRestoreStrategy:PreRestore - Enter");
 
-            SmJobTask task = workflowContext.Get<SmJobTask>(SmJobWorkflow.Task);
-
-            SmUpdateJobStatusRequest subtask = SnapManagerJobs.SmUpdateJobStatusHelper.CreateSubTask(task, "Preparing File System", SmJobStatus.Running, SmTaskCode.PreRestore, SmPluginCode.SDW, 0);
-            subtask.Post();
-
-            SmPreRestoreResponse preRestoreResponse = RestAdapter.InvokeUrl<SmPreRestoreRequest, SmPreRestoreResponse>(preRestoreRequest, SmPluginCode.SDW, "SnapDrivePlugIn", SMAPIMethods.PreRestore);
+            SmPreRestoreResponse preRestoreResponse = RunStep(
+                workflowContext,
+                "Preparing File System",
+                SmTaskCode.PreRestore,
+                () => RestAdapter.InvokeUrl<SmPreRestoreRequest, SmPreRestoreResponse>(preRestoreRequest, SmPluginCode.SDW, "SnapDrivePlugIn", SMAPIMethods.PreRestore));
 
             // If the plugin response is invalid, it is returned without creating clones.
             if (!RestoreHelper.IsValidResponse(preRestoreResponse))
@@ -36,7 +36,13 @@
 
             // Clones are built from the restore context that the plugin returned. That is why this
             // step has to follow the pre-restore call.
-            SMResult result = RestoreHelper.CreateClones(recoveryRequest, workflowContext, preRestoreResponse.RestoreContext);
+            // It is announced as a step of its own, so that the job shows when the plugin has
+            // finished preparing and the clones are being created.
+            SMResult result = RunStep(
+                workflowContext,
+                "Creating Clones",
+                SmTaskCode.PreRestore,
+                () => RestoreHelper.CreateClones(recoveryRequest, workflowContext, preRestoreResponse.RestoreContext));
 
             // If the result returned from CreateClones is defined and indicates failure, return it.
             if (result != null && result.Failed())
@@ -61,14 +67,13 @@
         {
             LogUtility.WriteLog("PhysicalFileSystemRestoreStrategy:Restore - Enter");
 
-            SmJobTask task = workflowContext.Get<SmJobTask>(SmJobWorkflow.Task);
-
-            SmUpdateJobStatusRequest subtask = SnapManagerJobs.SmUpdateJobStatusHelper.CreateSubTask(task, "Restoring File System", SmJobStatus.Running, SmTaskCode.Restore, SmPluginCode.SDW, 0);
-            subtask.Post();
-
             // Unlike the pre-restore step, this response is passed back without any validity
             // check.
-            SmRestoreResponse restoreResponse = RestAdapter.InvokeUrl<SmRestoreRequest, SmRestoreResponse>(restoreRequest, SmPluginCode.SDW, "SnapDrivePlugIn", SMAPIMethods.Restore);
+            SmRestoreResponse restoreResponse = RunStep(
+                workflowContext,
+                "Restoring File System",
+                SmTaskCode.Restore,
+                () => RestAdapter.InvokeUrl<SmRestoreRequest, SmRestoreResponse>(restoreRequest, SmPluginCode.SDW, "SnapDrivePlugIn", SMAPIMethods.Restore));
 
             LogUtility.WriteLog("PhysicalFileSystemRestoreStrategy:Restore - Exit");
 
@@ -85,16 +90,34 @@
         {
             LogUtility.WriteLog("PhysicalFileSystemRestoreStrategy:PostRestore - Enter");
 
-            SmJobTask task = workflowContext.Get<SmJobTask>(SmJobWorkflow.Task);
-
-            SmUpdateJobStatusRequest subtask = SnapManagerJobs.SmUpdateJobStatusHelper.CreateSubTask(task, "Finalizing File System", SmJobStatus.Running, SmTaskCode.PostRestore, SmPluginCode.SDW, 0);
-            subtask.Post();
-
-            SmPostRestoreResponse postRestoreResponse = RestAdapter.InvokeUrl<SmPostRestoreRequest, SmPostRestoreResponse>(postRestoreRequest, SmPluginCode.SDW, "SnapDrivePlugIn", SMAPIMethods.PostRestore);
+            SmPostRestoreResponse postRestoreResponse = RunStep(
+                workflowContext,
+                "Finalizing File System",
+                SmTaskCode.PostRestore,
+                () => RestAdapter.InvokeUrl<SmPostRestoreRequest, SmPostRestoreResponse>(postRestoreRequest, SmPluginCode.SDW, "SnapDrivePlugIn", SMAPIMethods.PostRestore));
 
             LogUtility.WriteLog("PhysicalFileSystemRestoreStrategy:PostRestore - Exit");
 
             return postRestoreResponse;
         }
+
+        /// <summary>
+        /// Posts a running subtask to the job and then carries out the step it announces.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the step's result</typeparam>
+        /// <param name="workflowContext">The workflow context that holds the job task</param>
+        /// <param name="description">The text shown for the step in the job</param>
+        /// <param name="taskCode">The task code of the phase the step belongs to</param>
+        /// <param name="step">The work of the step</param>
+        /// <returns>Returns the result of the step</returns>
+        private static TResult RunStep<TResult>(SmWorkflowContext workflowContext, string description, SmTaskCode taskCode, Func<TResult> step)
+        {
+            SmJobTask task = workflowContext.Get<SmJobTask>(SmJobWorkflow.Task);
+
+            SmUpdateJobStatusRequest subtask = SnapManagerJobs.SmUpdateJobStatusHelper.CreateSubTask(task, description, SmJobStatus.Running, taskCode, SmPluginCode.SDW, 0);
+            subtask.Post();
+
+            return step();
+        }
     }
 }
